The chant caption can keep showing a line on a HUD that is no longer watching the body that spoke it. When the view switches to another player after a death, or the caster's body is destroyed mid-chant, the old line stays at full alpha for the rest of its hold over someone else's view. Dismissing the chant cannot reach it either, because dismissal only matches a HUD's current target. A line should belong to the body it was shown for. It should start fading as soon as its HUD stops watching that body, and dismissing the caster should always clear it.

Right now a caption learns about a body only when a line arrives. `Display` checks `Follows(body)`, which compares `hud.targetBodyObject` with the body's game object. If they match, it writes the text, tints the edges, sets `holdUntil` and raises the alpha to 1. From then on `Update` only compares `Time.time` with `holdUntil`. It never asks whether the HUD is still looking at the body that produced the line, so once a line is up it stays up for its full hold whatever happens to the target.

`Dismiss` has the matching weakness. It walks the live captions and ends the hold only on those where `Follows(body)` is true at the moment of dismissal, which again means the HUD's current target. The chant state calls `Dismiss(body)` when it ends, so the path that should clear the line depends on the HUD still watching the caster at that moment.

Three cases break that. First, the viewing player dies mid-chant and the HUD switches to spectate another survivor. `hud.targetBodyObject` now points at the survivor. The caster's later `Dismiss` fails `Follows`, and the caster's line sits over the survivor's view until its hold runs out. Second, the caster's body is destroyed before its state exits. `Dismiss` returns immediately on `!body`, so nothing reaches the caption. Third, the HUD moves from A to B while A's line is still showing, and later B's chant ends. `Dismiss(B)` then matches the HUD and cuts short a line that belongs to A. That last case is harmless in practice, but it shows the matching key is wrong.

To put numbers on the first case: `Display` runs at t = 10 with a hold of 3, so `holdUntil` is 13. At t = 11 the HUD switches to another body. With the present lines the card stays at alpha 1 until 13 and reaches 0 at 13.4, which is 2.4 seconds of someone else's chant over the wrong view. With the new lines, the first `Update` after the switch pulls `holdUntil` down to 11. On that frame `past` is 0, so alpha stays 1 for one more frame. Fifty milliseconds later alpha is 1 − 0.05 / 0.4 = 0.875, and it hits 0 at 11.4.

The fix is to make the caption remember whose line it is carrying. I add a `shownFor` field holding the body's game object, and `Display` sets it at the same moment it raises the alpha. I store the `GameObject` rather than the `CharacterBody` because that is exactly what `hud.targetBodyObject` is compared against, and Unity's overloaded null check covers a destroyed object without any extra bookkeeping.

`Update` then checks, on every frame the card is visible, whether the HUD still watches that object. If the owner is gone, the HUD has no target, or the target is now a different object, the hold ends at once. The check sits after the early return on zero alpha, so a hidden card still costs nothing per frame. When the fade reaches 0, `shownFor` is cleared so a hidden card belongs to nobody and a stale reference does not linger.

I deliberately end the hold instead of snapping the alpha to 0. That matches what `Dismiss` already does, keeps the 0.4 s fade that players see whenever a chant is interrupted, and means the guide's `Drawn` check behaves as it does for a normal dismissal: still true while fading, false once at 0.

`Dismiss` now matches on the owner instead of the current target. A new `Shows(body)` compares `shownFor` with the body's game object. That covers the third case, because B's dismissal no longer touches A's line. It also covers the first case even before the next `Update` runs.

The minimum-based hold ending now lives in a small `EndHold` helper, because `Dismiss` and `Update` both use it. Its comment carries over the old explanation: taking the minimum never extends an expired hold, a fade in progress continues, and a hidden card stays hidden. `Follows` stays as it is and keeps gating `Display`, since a new line should still appear only on a HUD that is watching the caster.

I considered an alternative: have `Update` keep calling `Follows` against some body reference. That needs a `CharacterBody` to pass, and the caption never held one. A body destroyed under it would also make `Follows` false through its `body` operand, which happens to give the right answer but hides the reason. Comparing stored game objects says exactly what is meant.

I also considered hiding the card instantly when the target changes. That would mean a second code path that skips the fade. It would also make the guide's ghost and visible states flip abruptly in a way no other interruption does, so I rejected it.

Several edge cases need checking. A `Dismiss` on a HUD whose card is hidden used to be a no-op through the minimum. It is still a no-op, now because `shownFor` is null and `Shows` fails first. A caster that chants line after line on the same HUD keeps `shownFor` equal to its own object, so `StillWatched` stays true and nothing changes for the normal single-player path.

If a fresh line arrives from the newly watched body while the old one is mid-fade, `Display` overwrites the text, the rim colour and `shownFor`, and raises the alpha back to 1. The new line is then governed by its own hold. A HUD whose target is briefly null, for example between death and respawn, fades whatever line it had. That is correct, because nothing is being watched.

`Show`, `For`, `Card`, `Group` and `Drawn` keep their signatures and results. The guide code and the screen-scraping test read the label text and `Drawn` exactly as before, and the text itself is never cleared by the fade.

A test should pin down two things. First, a line shown for the local body begins fading within a frame of the HUD being pointed at a different body, and reaches alpha 0 about 0.4 s later rather than after the original hold. Second, `Dismiss` for a body that has just been spectated away from still clears that body's line, while `Dismiss` for the new target leaves a line from the old body to its own fade.

@@ -49,6 +49,11 @@
         private Image background;
         private Image[] edges;
         private float holdUntil;
+        /// <summary>
+        /// The body whose line the card carries. Display sets it together with the alpha, and it
+        /// is cleared once the fade reaches 0, so a hidden card belongs to nobody.
+        /// </summary>
+        private GameObject shownFor;
         private static bool reportedAnchor;
         private static TMP_FontAsset captionFont;
         private static bool reportedFonts;
@@ -248,7 +253,8 @@
             }
         }
 
-        // Starts the fade at once on the caster's own HUD.
+        // Starts the fade at once on every HUD showing the caster's line, including one that has
+        // already turned to watch another body.
         internal static void Dismiss(CharacterBody body)
         {
             if (!body) return;
@@ -256,9 +262,9 @@
             {
                 GojoChantCaption caption = live[i];
                 if (!caption) { live.RemoveAt(i); continue; }
-                // Taking the minimum ends the hold now without extending a hold that has already
-                // expired. A fade in progress simply continues, and a hidden caption stays hidden.
-                if (caption.Follows(body)) caption.holdUntil = Mathf.Min(caption.holdUntil, Time.time);
+                // Matches on the body the line was shown for rather than the HUD's current target,
+                // so a dismissal never cuts short a line that belongs to someone else.
+                if (caption.Shows(body)) caption.EndHold();
             }
         }
 
@@ -266,6 +272,26 @@
         {
             return hud && hud.targetBodyObject && body
                 && hud.targetBodyObject == body.gameObject;
+        }
+
+        private bool Shows(CharacterBody body)
+        {
+            return shownFor && body && shownFor == body.gameObject;
+        }
+
+        // True while the HUD still watches the body whose line is up. A destroyed body, a HUD
+        // without a target, or a target that moved to another body all count as no longer watched.
+        private bool StillWatched()
+        {
+            return shownFor && hud && hud.targetBodyObject
+                && hud.targetBodyObject == shownFor;
+        }
+
+        // Taking the minimum ends the hold now without extending a hold that has already expired.
+        // A fade in progress simply continues, and a hidden caption stays hidden.
+        private void EndHold()
+        {
+            holdUntil = Mathf.Min(holdUntil, Time.time);
         }
 
         private void Display(CharacterBody body, string line, Color tint, float hold)
@@ -283,6 +309,9 @@
             // Holds of zero or below still show the line: it stays at full alpha for 0.1 s, then
             // fades for 0.4 s.
             holdUntil = Time.time + Mathf.Max(0.1f, hold);
+            // The line now belongs to this body. A newer line replaces the owner along with the
+            // text.
+            shownFor = body.gameObject;
             if (group) group.alpha = 1f;
         }
 
@@ -290,11 +319,16 @@
         {
             // An alpha of 0 means idle, so a hidden caption costs no work per frame.
             if (!group || group.alpha <= 0f) return;
+            // Once the HUD stops watching the body that spoke the line, because that body was
+            // destroyed or the view moved to someone else, the hold ends now and the line fades
+            // instead of sitting over another player's view.
+            if (!StillWatched()) EndHold();
             float past = Time.time - holdUntil;
             if (past <= 0f) { group.alpha = 1f; return; }
-            // For example, 0.2 s past the hold gives 0.5. At 0.4 s alpha reaches 0, and Update
-            // stops working.
+            // For example, 0.2 s past the hold gives 0.5. At 0.4 s alpha reaches 0, Update stops
+            // working, and the card lets go of its body.
             group.alpha = Mathf.Clamp01(1f - past / FadeSeconds);
+            if (group.alpha <= 0f) shownFor = null;
         }
 
         private void OnDestroy()
